When a map object type file carries a malformed gui attachment attribute, loading fails with a bare framework parse error. Examples are a misspelled render queue group, a non-numeric aspect ratio, or "yes" for drawFromBackSide. The error names neither the attribute nor the offending text, so whoever edits the file has to guess which line broke. Numeric render queue group values that match no defined group are accepted silently. Malformed values should stop loading with an error that names the attribute and the value and says what was expected. For the queue group, that means listing the valid names.

OnLoad reads the four gui attributes after the base load succeeds. Each read is guarded by IsAttributeExist and then handed straight to bool.Parse, float.Parse or Enum.Parse on the string from GetAttribute. Any of these parse calls can throw, and nothing catches the exception. What reaches the caller is the framework's own exception: a FormatException with a generic "not recognized as a valid Boolean" text for the bool field or "input string was not in a correct format" for the float fields, or an ArgumentException saying the requested value was not found for the enum. None of these messages mentions which attribute was being read. The float messages do not even repeat the bad text.

For the person editing a type file by hand, that is close to useless. The block has four gui attributes plus whatever the base class reads, and a generic format error gives no hint which one is at fault. This class is the only place that knows the attribute names and what each expects, so the better message has to be produced here and not further up.

There is a second gap in the enum read. Enum.Parse accepts numeric strings, so "renderQueueGroup" set to a number that matches no member of RenderQueueGroups loads without complaint. The field then holds an undefined value, and MapObjectAttachedGui copies it straight into its RenderQueueGroup. Enum.Parse can also throw an OverflowException for a number too large for the underlying type, and that exception is not an ArgumentException at all. I want all three enum failure modes to produce the same kind of descriptive error.

I plan three small static helpers, one per value kind. Each takes the block and the attribute name, reads the value once and returns the parsed result. If the value cannot be used, it throws a FormatException whose message carries the attribute name, the raw value and what was expected. For bool and float I switch to TryParse, because there is then no exception to catch and rethrow. For the enum I keep Enum.Parse inside a try block. I catch ArgumentException, which also covers ArgumentNullException, and OverflowException, and I rethrow with the original as the inner exception. After parsing I add an Enum.IsDefined check, and the enum messages list the valid names from Enum.GetNames. The OnLoad body keeps its shape: the same IsAttributeExist guards and the same order. Only the right-hand sides change, and the lines stay readable.

I considered returning false from OnLoad instead of throwing, since the method already reports base failure that way. That would swallow the detail entirely, though, because this file has no error reporting channel of its own. It would also turn a failure that is loud today into a quiet one. Throwing keeps malformed data fatal, as it is now, and only improves what the exception says. The exception type for bool and float stays FormatException. The enum path changes from ArgumentException to FormatException, and the task has to mention that in case anything catches it by type. Using FormatException for all four keeps the failure uniform.

Parsing behaviour for valid text must not shift. bool.TryParse accepts exactly what bool.Parse accepts, including surrounding whitespace. The string-only float.TryParse overload uses the same number styles and the current culture as float.Parse(string), so the round trip with ToString in OnSave is preserved. The comment above the aspect ratio read names float.Parse directly. I reword it so it still tells the truth once the call moves into a helper. The file header describes how loading works, so it gains a sentence saying that malformed values stop loading with an error naming the attribute and value.

IsDefined is a real tightening. Undefined numeric values that load today will be rejected. I think that is right, because such a value cannot be written by OnSave except from an already broken field. RenderQueueGroups is probably not a flags enum, since render queue groups are ordinal ids. If it were, combined values would now be refused, and that is worth checking. Named values and defined numeric values still load exactly as before.

Consider aspectRatio="wide". Today float.Parse throws FormatException("Input string was not in a correct format."). Afterwards the FormatException reads: Attached gui: invalid value "wide" for attribute "aspectRatio". Expected a number in the current culture format. Now consider renderQueueGroup="Mian". Today that is an ArgumentException about the requested value "Mian" not being found. Afterwards it is a FormatException with the original as its inner exception, naming the attribute and listing every defined group name. A value of "Main" or an omitted attribute gives RenderQueueGroups.Main in both versions.

Nothing else in the class needs to move. OnSave writes the same attributes under the same conditions. The properties and field initializers are untouched, and the code that copies the type's values into the attached object reads the same properties as before. The helpers are private static members, so no caller gains or loses anything it can name.

A test should load blocks with "drawFromBackSide" set to "yes", "aspectRatio" set to "wide", and "renderQueueGroup" set to "Mian", to an out-of-range number and to an undefined small number. Each should raise a FormatException whose message contains both the attribute name and the bad value. Another test should confirm that well-formed values, and blocks without these attributes, still load into the same fields as before.

@@ -2,6 +2,8 @@
  * Describes a gui surface attached to a map object type: back-side drawing, rendering distance,
  * aspect ratio and render queue group. Load and save follow the billboard pattern: an attribute is
  * read only when present and written only when its value differs from the field initializer.
+ * A present attribute whose value cannot be used stops loading with a FormatException that names
+ * the attribute, the offending value and what was expected.
  * Preloading adds nothing beyond the base call.
  */
 #region Using directives
@@ -78,18 +80,74 @@
 				return false;
 
 			if( block.IsAttributeExist( "drawFromBackSide" ) )
-				drawFromBackSide = bool.Parse( block.GetAttribute( "drawFromBackSide" ) );
+				drawFromBackSide = ParseBoolAttribute( block, "drawFromBackSide" );
 			if( block.IsAttributeExist( "renderingDistance" ) )
-				renderingDistance = float.Parse( block.GetAttribute( "renderingDistance" ) );
-			// float.Parse uses the current culture, matching the ToString call in OnSave.
+				renderingDistance = ParseFloatAttribute( block, "renderingDistance" );
+			// Floats are parsed in the current culture, matching the ToString call in OnSave.
 			if( block.IsAttributeExist( "aspectRatio" ) )
-				aspectRatio = float.Parse( block.GetAttribute( "aspectRatio" ) );
+				aspectRatio = ParseFloatAttribute( block, "aspectRatio" );
 			if( block.IsAttributeExist( "renderQueueGroup" ) )
-				renderQueueGroup = (Renderer.RenderQueueGroups)
-					Enum.Parse( typeof( Renderer.RenderQueueGroups ),
-					block.GetAttribute( "renderQueueGroup" ) );
+				renderQueueGroup = ParseRenderQueueGroupAttribute( block, "renderQueueGroup" );
 
 			return true;
+		}
+
+		static bool ParseBoolAttribute( TextBlock block, string name )
+		{
+			string value = block.GetAttribute( name );
+			bool result;
+			if( !bool.TryParse( value, out result ) )
+			{
+				throw new FormatException( string.Format(
+					"Attached gui: invalid value \"{0}\" for attribute \"{1}\". " +
+					"Expected \"True\" or \"False\".", value, name ) );
+			}
+			return result;
+		}
+
+		static float ParseFloatAttribute( TextBlock block, string name )
+		{
+			string value = block.GetAttribute( name );
+			float result;
+			if( !float.TryParse( value, out result ) )
+			{
+				throw new FormatException( string.Format(
+					"Attached gui: invalid value \"{0}\" for attribute \"{1}\". " +
+					"Expected a number in the current culture format.", value, name ) );
+			}
+			return result;
+		}
+
+		static Renderer.RenderQueueGroups ParseRenderQueueGroupAttribute( TextBlock block,
+			string name )
+		{
+			string value = block.GetAttribute( name );
+			string expected = string.Join( ", ",
+				Enum.GetNames( typeof( Renderer.RenderQueueGroups ) ) );
+			object result;
+			try
+			{
+				result = Enum.Parse( typeof( Renderer.RenderQueueGroups ), value );
+			}
+			catch( ArgumentException ex )
+			{
+				throw new FormatException( string.Format(
+					"Attached gui: invalid value \"{0}\" for attribute \"{1}\". " +
+					"Expected one of: {2}.", value, name, expected ), ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new FormatException( string.Format(
+					"Attached gui: invalid value \"{0}\" for attribute \"{1}\". " +
+					"Expected one of: {2}.", value, name, expected ), ex );
+			}
+			if( !Enum.IsDefined( typeof( Renderer.RenderQueueGroups ), result ) )
+			{
+				throw new FormatException( string.Format(
+					"Attached gui: value \"{0}\" for attribute \"{1}\" is not a defined render " +
+					"queue group. Expected one of: {2}.", value, name, expected ) );
+			}
+			return (Renderer.RenderQueueGroups)result;
 		}
 
 		/// <summary>
